Landscape pages are not handled the same way throughout paper size lookup. A size matched in a printer's list or the standard list comes back in portrait, but when nothing matches, the custom size keeps the turned page's width and height. A landscape report with no stored paper kind is likewise looked up by its turned dimensions. The returned size should always be in portrait, custom ones included, and a report without a stored kind should be recognised and given its kind on the same basis. Portrait reports must behave exactly as before.

The lookup works with two conventions for dimensions. Page width and height arrive as laid out, so a landscape page is wider than it is tall. The paper sizes in the lists are given in portrait, which the comment in TryFindInPrinter says outright. Somewhere between the two, a landscape page has to be turned back, and today that happens in only some of the places that need it.

TryFindInPrinter and TryFindInStandardList do it correctly. Each checks for PaperOrientation.Landscape and hands height and width to PaperSizeComparer.CompareSizes in swapped order. For a landscape A4 page of 29.7 by 21 cm they compare the listed size against 21 by 29.7, and what they return is the listed A4 itself, in portrait. That result is right and has to stay.

The custom fallback at the end of the cascade does not. It writes width and height straight into the custom DesignPaperSize, or passes them straight to its constructor, without looking at the orientation. Take a landscape page of 30 by 20 cm that matches nothing. Today the result is a custom size 30 wide and 20 high. The same method returns a matched landscape size in portrait, so whoever receives the result cannot know which convention applies. If the consumer applies the orientation to the size, which it probably does since that is what listed sizes require, the custom page ends up turned twice. With the new code the result is 20 wide and 30 high, which turned once gives the page the report describes.

The second gap is in InitializePaperSizeOnLoad, when the report has no stored paper kind. It calls PaperSizesDesignerContext.GetPaperSize with the raw width and height, although orientation is one of its own parameters. For the landscape A4 page it asks for 29.7 by 21, and a list held in portrait presumably has no such entry, so the lookup probably comes back empty and no kind is stored. With the new code it asks for 21 by 29.7.

There is a subtler form of the same fault. Some sheets exist as a pair with opposite dimensions, such as Tabloid at 11 by 17 inches and Ledger at 17 by 11. For a landscape page of 17 by 11 the present call can match Ledger, and AddCustomProperty then writes that kind into the report. On the next load the stored kind goes through the orientation-aware comparison, which holds 11 by 17 against Ledger's 17 by 11 and fails. The kind saved by one load is rejected by the next, and the report drops to a custom size. Turning the page before the first lookup asks for 11 by 17, which Tabloid fits, and the later comparison agrees with it.

Both gaps have one cause: the rule about turning the page is spelled out separately in each search method and was never applied in the other two places. I could copy the same if statement into them, but that would make four copies of a rule that has already been missed twice. I prefer one small private method, ToPortrait, that takes width, height and orientation and returns the pair in portrait, and to have all four places use it. The two search methods then need a single comparison each instead of two nearly identical ones.

I also considered turning the dimensions once at the top of FindPaperSizeWithCascade and passing portrait values down. That looks tidy, but TryFindInPrinter and TryFindInStandardList are internal and take an orientation of their own, so other code in the assembly may call them with page dimensions. Passing them turned values along with the real orientation would swap twice, and changing their signatures could break such callers. Keeping the conversion inside each method leaves their contract alone.

The opposite approach, returning every size as laid out, is worse. It would mean altering or copying the listed sizes for landscape and would change the result of every successful landscape match. Only the custom result is out of step, so that is the one to bring into line. Its kind, its name and the reported source, SizeSourceDescriptor.StandardList, are not affected.

For portrait pages ToPortrait returns the pair untouched, so a portrait page of 20 by 30 cm still gives a custom size of 20 by 30, and the lookup without a stored kind still receives the same arguments. A square page gives the same values either way. I test for Landscape specifically, as the present methods do, so any other orientation value keeps being treated as unturned. I do not decide by comparing width with height, because a sheet like Ledger is legitimately wider than tall in its own list entry.

One input does change in a way worth stating. A report marked landscape whose width is nevertheless the smaller number, say 21 by 29.7, and that has no stored kind is currently looked up as 21 by 29.7 and can match A4. It will now be looked up as 29.7 by 21 and will probably match nothing. I accept that, because the comparison used once a kind is stored already reads such a report this way and would refuse the A4 kind on the following load. Falling back to the raw dimensions would only bring back a kind that does not survive a reload.

The out values in the branch without a stored kind are a separate matter and I leave them as they are. I do want the dimension convention written down, since its absence is how the gaps arose. The comments on the cascade, the two search methods and the load method should say that dimensions come in as laid out and sizes go out in portrait. The remark that the kindless lookup uses dimensions alone also needs correcting, because orientation now plays a part.

Tests should pin the custom result for 30 by 20 landscape as 20 by 30, and for 20 by 30 portrait as 20 by 30. A landscape A4 match should still return 21 by 29.7. For the load method, a landscape A4 report without a stored kind should yield A4 and have that kind written, and a second load of the same report should return the same kind. A landscape page of 17 by 11 inches deserves that round trip as well, since it is the case where the two loads can disagree today.

@@ -16,13 +16,15 @@
 		/// 1) default printer with size dimensions
 		/// 2) any other printer with size dimensions
 		/// 3) standard system list by size dimensions
-		/// 4) new custom paper size with the given dimensions
+		/// 4) new custom paper size with the given dimensions, turned to portrait
+		/// The page dimensions are taken as laid out, while the resulting size is in portrait
+		/// whichever step supplies it, so the orientation applies to all of them in the same way.
 		/// </summary>
 		/// <param name="paperKind">PaperKind enumeration value from report definition</param>
-		/// <param name="width">Page width (PageWidth property value in report definition)</param>
-		/// <param name="height">Page height (PageHeight property value in report definition)</param>
+		/// <param name="width">Page width as laid out (PageWidth property value in report definition)</param>
+		/// <param name="height">Page height as laid out (PageHeight property value in report definition)</param>
 		/// <param name="orientation">Page orientation</param>
-		/// <returns>Size source descriptor and page size</returns>
+		/// <returns>Size source descriptor and page size in portrait</returns>
 		public static (SizeSourceDescriptor sizeSource, DesignPaperSize paperSize) FindPaperSizeWithCascade(PaperKind paperKind, Length width, Length height, PaperOrientation orientation) {
 			// Первая проверка - размер для размеров из настроек принтера. 
 			// Если канниндатов не найдено, то ищем во всех установленных принтерах. 
@@ -59,48 +61,76 @@
 			}
 
 			//во всех списках размер не был обнаружен - создаем новый размер, как копию размера с kind Custom
+			//размеры в списках заданы в портретной ориентации, поэтому и новый размер приводим к ней
+			var (portraitWidth, portraitHeight) = ToPortrait(width, height, orientation);
 			var customPaperSize = PaperSizesDesignerContext.GetStandardPaperSizesWithCustom(false, PaperSizesDesignerContext.CustomPaperString).FirstOrDefault(ps => ps.PaperKind == PaperKind.Custom);
 			if (customPaperSize != null) {
-				customPaperSize.Width = width;
-				customPaperSize.Height = height;
+				customPaperSize.Width = portraitWidth;
+				customPaperSize.Height = portraitHeight;
 			} else {
-				customPaperSize = new DesignPaperSize(PaperSizesDesignerContext.CustomPaperString, width, height, PaperKind.Custom);
+				customPaperSize = new DesignPaperSize(PaperSizesDesignerContext.CustomPaperString, portraitWidth, portraitHeight, PaperKind.Custom);
 			}
 			return (SizeSourceDescriptor.StandardList, customPaperSize);
 		}
 
+		/// <summary>
+		/// Turns page dimensions to portrait, the orientation in which paper sizes are listed.
+		/// For landscape, width and height are swapped; otherwise they are returned as they are.
+		/// </summary>
+		/// <param name="width">Page width as laid out</param>
+		/// <param name="height">Page height as laid out</param>
+		/// <param name="orientation">Page orientation</param>
+		/// <returns>Width and height of the page in portrait</returns>
+		private static (Length width, Length height) ToPortrait(Length width, Length height, PaperOrientation orientation) {
+			return orientation == PaperOrientation.Landscape ? (height, width) : (width, height);
+		}
+
+		/// <summary>
+		/// Finds the size of the given kind among the printer paper sizes.
+		/// The page dimensions are taken as laid out, the found size is in portrait.
+		/// </summary>
 		internal static DesignPaperSize TryFindInPrinter(string printerName, PaperKind kind, Length width, Length height, PaperOrientation orientation) {
 			var printerSizes = PaperSizesDesignerContext.GetPrinterPaperSizesWithCustom(printerName, false, PaperSizesDesignerContext.CustomPaperString);
 			if (printerSizes == null || printerSizes.Length == 0) {
 				return null;
 			}
 
-			// For landscape, width and height are passed swapped, because the listed sizes are
-			// given in portrait.
-			if (orientation == PaperOrientation.Landscape) {
-				return printerSizes.FirstOrDefault(ps => ps.PaperKind == kind && PaperSizeComparer.CompareSizes(string.Empty, ps, height, width));
-			}
-			return printerSizes.FirstOrDefault(ps => ps.PaperKind == kind && PaperSizeComparer.CompareSizes(string.Empty, ps, width, height));
+			var (portraitWidth, portraitHeight) = ToPortrait(width, height, orientation);
+			return printerSizes.FirstOrDefault(ps => ps.PaperKind == kind && PaperSizeComparer.CompareSizes(string.Empty, ps, portraitWidth, portraitHeight));
 		}
 
+		/// <summary>
+		/// Finds the size of the given kind in the standard system list.
+		/// The page dimensions are taken as laid out, the found size is in portrait.
+		/// </summary>
 		internal static DesignPaperSize TryFindInStandardList(PaperKind kind, Length width, Length height, PaperOrientation orientation) {
-			if (orientation == PaperOrientation.Landscape) {
-				return PaperSizesDesignerContext.PaperSizes.FirstOrDefault(ps => ps.PaperKind == kind && PaperSizeComparer.CompareSizes(string.Empty, ps, height, width));
-			}
-
-			return PaperSizesDesignerContext.PaperSizes.FirstOrDefault(ps => ps.PaperKind == kind && PaperSizeComparer.CompareSizes(string.Empty, ps, width, height));
+			var (portraitWidth, portraitHeight) = ToPortrait(width, height, orientation);
+			return PaperSizesDesignerContext.PaperSizes.FirstOrDefault(ps => ps.PaperKind == kind && PaperSizeComparer.CompareSizes(string.Empty, ps, portraitWidth, portraitHeight));
 		}
 
+		/// <summary>
+		/// Finds the paper size of a report being loaded.
+		/// The page dimensions are taken as laid out, the found size is in portrait.
+		/// </summary>
+		/// <param name="customProperties">Report custom properties, where the paper kind is stored</param>
+		/// <param name="width">Page width as laid out</param>
+		/// <param name="height">Page height as laid out</param>
+		/// <param name="orientation">Page orientation</param>
+		/// <param name="sizeSourceDescriptor">Source of the size found by the stored paper kind, otherwise the default printer</param>
+		/// <param name="paperSizeName">Name of the size found by the stored paper kind, otherwise an empty string</param>
+		/// <returns>Page size in portrait, or null if it is not determined</returns>
 		public static DesignPaperSize InitializePaperSizeOnLoad(CustomPropertyDefinitionCollection customProperties, Length width, Length height, PaperOrientation orientation, out SizeSourceDescriptor sizeSourceDescriptor, out string paperSizeName) {
 			sizeSourceDescriptor = SizeSourceDescriptor.DefaultPrinter;
 			paperSizeName = string.Empty;
 
-			// Without a stored paper kind the size is looked up by dimensions alone, and the found
-			// kind is written back into the report so later loads use the cascade.
+			// Without a stored paper kind the size is looked up by its portrait dimensions, and the
+			// found kind is written back into the report so later loads use the cascade.
 			if (!PageKindWriter.IsPaperKindPropertyExists(customProperties)) {
 				//если в репорте не найден customProperty со свойством PaperKind, то возвращем размер по системным размерам
 
-				var paperSize = PaperSizesDesignerContext.GetPaperSize(width, height);
+				// The cascade compares in portrait too, so the kind stored here fits on the next load.
+				var (portraitWidth, portraitHeight) = ToPortrait(width, height, orientation);
+				var paperSize = PaperSizesDesignerContext.GetPaperSize(portraitWidth, portraitHeight);
 				if (paperSize != null) {
 					PageKindWriter.AddCustomProperty(customProperties, paperSize.PaperKind);
 				}
